There is no way to clear notifications in bulk, for example on a scene change. A caller has to keep every returned Notification and close each one. Queued ones still get admitted and may briefly appear before they expire. I want one call that closes everything, optionally limited to a single class name. Closing should behave as it does for a single notification, and anything not yet on screen should be dropped without being shown.

Today Notifier keeps notifications in three places: `unprepared` for Notify calls since the last Update, and each region's `queue` and `visible` lists. Only `visible` ever gets expired. When the time check in Update passes, the notification goes to `deleteList` and its `onClose` runs inside an inline try/catch. The only way to end a notification early is Close or Kill on a reference the caller kept. On a queued one, Close only raises `_time`, so the notification probably still has to be admitted before the next Update can remove it. With Queue delivery that means each waiting item likely gets drawn for a frame, one after another.

I want a public `CloseAll(string classId = null)` on Notifier. For visible notifications it calls the existing Close, so they leave exactly as they do today: Close pushes `_time` to the removal threshold, the next Update that adds time removes them, and `onClose` fires there. Notifications in `unprepared` or in any region's `queue` are not on screen, so I remove them directly and fire their `onClose` at once. A counter like the example program's `open--` then stays correct. I filter by the `classId` given to Notify rather than the resolved class, because unprepared ones have no resolved class yet and the name is what callers pass. The try/catch around `onClose` moves into a small static helper, so the Update path and the new method share it instead of duplicating it.

Collecting matches with `ToList()` before removing keeps the enumerations safe. The dropped callbacks run only after all lists are updated, so an `onClose` that calls Notify just lands in `unprepared` again. A held visible notification is skipped by the `GetHold()` check before time is added, so, like a single Close, it stays until hold is lifted. Before Start the region table is empty, so only `unprepared` is cleared.

Example: three Default notifications with Queue delivery, one visible and two queued. Now the two queued ones get their `onClose` immediately and never draw, and the visible one is removed with its `onClose` on the next Update. `CloseAll("Info")` leaves the Default ones untouched. A test should pin down both the immediate callbacks for pending items and the one-Update delay for visible ones.

@@ -762,6 +762,36 @@
   }
 
   /// <summary>
+  /// Closes all notifications, or only those notified with classId when one is given. Visible ones
+  /// are closed as by Close and leave on the next Update; ones not yet shown are discarded and get
+  /// their onClose at once.
+  /// </summary>
+  public void CloseAll(string classId = null) {
+    Func<Notification, bool> matches = x => classId == null || x.classId == classId;
+    List<Notification> dropped = unprepared.Where(matches).ToList();
+    unprepared.RemoveAll(x => matches(x));
+    foreach (NotifRegion reg in regions.Values) {
+      foreach (Notification n in reg.queue.Where(matches).ToList()) {
+        reg.queue.Remove(n);
+        dropped.Add(n);
+      }
+      foreach (Notification n in reg.visible.Where(matches))
+        n.Close();
+    }
+    foreach (Notification n in dropped)
+      FireClose(n);
+  }
+
+  private static void FireClose(Notification n) {
+    if (n.onClose != null)
+      try {
+        n.onClose(n);
+      } catch (Exception e) {
+        Debug.LogException(e);
+      }
+  }
+
+  /// <summary>
   /// An override class gets the named class as parent, or Default if the name is unknown; without
   /// an override the named class is used, else Default. The notification then joins the queue of
   /// the region for its resolved anchor.
@@ -832,12 +862,7 @@
         // Removal comes after move-in, display and move-out, hence two transition times.
         if (n._time > n.clazz.GetDisplayTime() + n.clazz.GetTransitionTime() * 2) {
           deleteList.Add(n);
-          if (n.onClose != null)
-            try {
-              n.onClose(n);
-            } catch (Exception e) {
-              Debug.LogException(e);
-            }
+          FireClose(n);
         }
       }
 
